The five goods rows on the new-arbitration form are read and refilled by five hand-written copies of the same steps, and the refill has a hole. When remaining entries move up after a removal and the incoming goods name equals the one already in the row, an entry without a goods id ends up with the id of the item shown there before, so the wrong goods can be saved. Rewrite reading and refilling so that all five rows follow one set of rules, and a refilled row carries exactly its entry's id, or none. Everything else should behave as today.

The goods rows move data in two directions. GetGoodsInfo turns the controls of one row into an HpGoodsInfo, and ChangeGoodsControl writes an HpGoodsInfo back into a row. Both are switches over the row number, and each case repeats the same statements with a different digit in the control names. The two directions have to agree on what a row consists of: name, id, brand, big type and small type.

The hole is in the write direction. Each visible case assigns the goods name to Text and then sets Tag only if goodsInfo.goodsId is not empty. If the id is empty, Tag is left alone, and the comment in the first case says so. That is only right if something else has already cleared Tag, and the code relies on a TextChanged handler for that, as the same comment hints.

A text box raises TextChanged when its text really changes. Assigning the string it already holds normally raises nothing, so no handler runs and Tag keeps whatever it held. The refill therefore depends on the new name differing from the old one, which nothing guarantees. Two rows with the same goods name but different brands or types are perfectly ordinary input.

SetGoodsControl is where this matters. It writes the entries of goodsSelect into consecutive rows starting at 1 and ignores their keys, which is how the gap left by a removed row is closed. After a removal, an entry that used to sit in row 3 is written into row 2, on top of controls still holding the removed entry's values. Any field not overwritten there belongs to the wrong goods item.

Take three rows in use. Row 2 shows the name 手机 with "101" in Tag because it was picked from the list, and row 3 shows 手机 typed by hand, with no id. Row 2 is removed, so the entry from row 3 is written into row 2. Under the present lines the Text assignment changes nothing, goodsId is empty, the if is skipped and Tag stays "101". The next GetGoodsInfo(2) returns goodsId "101" together with the brand and types of the hand-typed entry. Under the new lines Tag becomes null after the Text assignment, and GetGoodsInfo(2) returns a record whose goodsId is never assigned.

For comparison, let the moving entry be named 电脑, again without an id. Today the text changes, the handler probably clears Tag, and the result is null; with the new lines it is null as well. If the moving entry has the id "205", Tag ends up as "205" both before and after. Only the case of an equal name and no id gives a different result, and that is the case that is wrong now.

The result is a wrong record, not just a cosmetic slip. The saving code builds its goods list by calling GetGoodsInfo for rows 1 to 5, so a leftover id goes straight into what is saved. The user gets no hint, because the name, brand and both types on screen are all correct and the id is not displayed by these controls.

The smallest repair would be an else branch in each of the five cases that sets Tag to null. I don't want that, because it adds five copies of one more rule to a block that is already hard to compare by eye. The rule for a row should exist once. So I give each direction a single routine that takes the controls of a row, ReadGoodsRow and FillGoodsRow, and leave the switches with only the job of choosing which controls belong to which number.

I also considered clearing Tag in SetGoodsControl before the loop. That would need the row's controls there too, and it would leave ChangeGoodsControl, which is public, with the same trap for any other caller. Putting the rule where the row is written covers every path that refills a row. A list of row objects built once would remove the switches as well, but it needs a safe moment after the controls are created, and that reaches further than this problem asks.

For the parameter types, the name box and the brand box only need Text and Tag, both of which Control offers, so the routines accept Control. This relies on the autocomplete box deriving from Control and overriding Text rather than hiding it, which is very probably so for a box placed on a form, and the build plus one manual try will confirm it. The type lookups are passed as LookUpEdit, which comes from a namespace the file already imports and has both EditValue and Text; that they are of this type is my inference from the ItemIndex they expose.

Order inside the refill matters and I keep it. Text goes first, so a handler that clears Tag runs before the id is stored; the other way round, a picked id would be lost on every real name change. Brand, big type and small type follow in the present order, because setting the big type may well reload the list behind the small type. The id assignment is now unconditional: the entry's id when there is one, otherwise null.

The reading side keeps its rules. The id is still taken only when Tag is a non-empty string, the texts are still trimmed, and the type ids still come from EditValue.ToString(), so a lookup whose EditValue is null still throws as it does now. Changing that would be a separate decision. One small side effect on the writing side is that a Tag holding an empty string or a non-string object is replaced by null on refill; GetGoodsInfo treats those as no id anyway, so the records it builds do not change.

The public signatures of GetGoodsInfo and ChangeGoodsControl stay put, as do SetDic and SetGoodsControl, which another part of the class calls. The hide branches for rows 2 to 5 are untouched, and row 1 still has none. Two comments need attention. The one beside the row 2 reset says GetGoodsInfo calls EditValue.ToString() directly, and that call now sits in the shared reader. The one in the refill loop should say that a row is overwritten in full, since closing the gap depends on it.

A test should pin the equal-name case first: put 手机 with Tag "101" in a row, call ChangeGoodsControl for that row with an entry named 手机 and no id, and expect a null Tag and an unset goodsId from GetGoodsInfo. Beside it belong an entry with the id "205" that must arrive as "205" when the name changes and when it does not, and a round trip through GetGoodsInfo and ChangeGoodsControl for each number from 1 to 5. That last one would also catch a mistyped digit in the control lists, which is the main risk left in the switches.

@@ -53,7 +53,7 @@
             this.autoTxtGoodsName2.Text = string.Empty;
             this.txtBrandName2.Text = string.Empty;
             // The big-type and small-type lookups go back to their first item rather than to no
-            // value. GetGoodsInfo calls EditValue.ToString() directly, so a reset row still yields
+            // value. ReadGoodsRow calls EditValue.ToString() directly, so a reset row still yields
             // a value there.
             LpGoodsBigType2.ItemIndex = 0;
             LpGoodsSmallType2.ItemIndex = 0;
@@ -287,79 +287,76 @@
             switch (index)
             {
                 case 1:
-                    // The id is taken only when Tag holds a non-empty string. Otherwise goodsId
-                    // keeps the default value of its type.
-                    if (this.autoTxtGoodsName1.Tag != null && !string.IsNullOrEmpty(this.autoTxtGoodsName1.Tag as string))
-                    {
-                        goodsInfo.goodsId = this.autoTxtGoodsName1.Tag as string;
-                    }
-
-                    goodsInfo.goodsName = this.autoTxtGoodsName1.Text.Trim();
-                    goodsInfo.brandName = this.txtBrandName1.Text.Trim();
-                    // Both lookup ids come from EditValue.ToString(), so each lookup needs a
-                    // non-null EditValue at this point.
-                    goodsInfo.bigId = LpGoodsBigType1.EditValue.ToString();
-                    goodsInfo.bigName = LpGoodsBigType1.Text.Trim();
-                    goodsInfo.smallId = LpGoodsSmallType1.EditValue.ToString();
-                    goodsInfo.smallName = LpGoodsSmallType1.Text.Trim();
+                    ReadGoodsRow(goodsInfo, autoTxtGoodsName1, txtBrandName1, LpGoodsBigType1, LpGoodsSmallType1);
                     break;
                 case 2:
-                    if (this.autoTxtGoodsName2.Tag != null && !string.IsNullOrEmpty(this.autoTxtGoodsName2.Tag as string))
-                    {
-                        goodsInfo.goodsId = this.autoTxtGoodsName2.Tag as string;
-                    }
-
-                    goodsInfo.goodsName = this.autoTxtGoodsName2.Text.Trim();
-                    goodsInfo.brandName = this.txtBrandName2.Text.Trim();
-                    goodsInfo.bigId = LpGoodsBigType2.EditValue.ToString();
-                    goodsInfo.bigName = LpGoodsBigType2.Text.Trim();
-                    goodsInfo.smallId = LpGoodsSmallType2.EditValue.ToString();
-                    goodsInfo.smallName = LpGoodsSmallType2.Text.Trim();
+                    ReadGoodsRow(goodsInfo, autoTxtGoodsName2, txtBrandName2, LpGoodsBigType2, LpGoodsSmallType2);
                     break;
                 case 3:
-                    if (this.autoTxtGoodsName3.Tag != null && !string.IsNullOrEmpty(this.autoTxtGoodsName3.Tag as string))
-                    {
-                        goodsInfo.goodsId = this.autoTxtGoodsName3.Tag as string;
-                    }
-
-                    goodsInfo.goodsName = this.autoTxtGoodsName3.Text.Trim();
-                    goodsInfo.brandName = this.txtBrandName3.Text.Trim();
-                    goodsInfo.bigId = LpGoodsBigType3.EditValue.ToString();
-                    goodsInfo.bigName = LpGoodsBigType3.Text.Trim();
-                    goodsInfo.smallId = LpGoodsSmallType3.EditValue.ToString();
-                    goodsInfo.smallName = LpGoodsSmallType3.Text.Trim();
+                    ReadGoodsRow(goodsInfo, autoTxtGoodsName3, txtBrandName3, LpGoodsBigType3, LpGoodsSmallType3);
                     break;
                 case 4:
-                    if (this.autoTxtGoodsName4.Tag != null && !string.IsNullOrEmpty(this.autoTxtGoodsName4.Tag as string))
-                    {
-                        goodsInfo.goodsId = this.autoTxtGoodsName4.Tag as string;
-                    }
-
-                    goodsInfo.goodsName = this.autoTxtGoodsName4.Text.Trim();
-                    goodsInfo.brandName = this.txtBrandName4.Text.Trim();
-                    goodsInfo.bigId = LpGoodsBigType4.EditValue.ToString();
-                    goodsInfo.bigName = LpGoodsBigType4.Text.Trim();
-                    goodsInfo.smallId = LpGoodsSmallType4.EditValue.ToString();
-                    goodsInfo.smallName = LpGoodsSmallType4.Text.Trim();
+                    ReadGoodsRow(goodsInfo, autoTxtGoodsName4, txtBrandName4, LpGoodsBigType4, LpGoodsSmallType4);
                     break;
                 case 5:
-                    if (this.autoTxtGoodsName5.Tag != null && !string.IsNullOrEmpty(this.autoTxtGoodsName5.Tag as string))
-                    {
-                        goodsInfo.goodsId = this.autoTxtGoodsName5.Tag as string;
-                    }
-
-                    goodsInfo.goodsName = this.autoTxtGoodsName5.Text.Trim();
-                    goodsInfo.brandName = this.txtBrandName5.Text.Trim();
-                    goodsInfo.bigId = LpGoodsBigType5.EditValue.ToString();
-                    goodsInfo.bigName = LpGoodsBigType5.Text.Trim();
-                    goodsInfo.smallId = LpGoodsSmallType5.EditValue.ToString();
-                    goodsInfo.smallName = LpGoodsSmallType5.Text.Trim();
+                    ReadGoodsRow(goodsInfo, autoTxtGoodsName5, txtBrandName5, LpGoodsBigType5, LpGoodsSmallType5);
                     break;
                 // An index outside 1..5 returns a record with only the seller fields set.
                 default:
                     break;
             }
             return goodsInfo;
+        }
+
+        /// <summary>
+        /// 读取一行货物控件的内容
+        /// </summary>
+        /// <param name="goodsInfo">goodsInfo</param>
+        /// <param name="nameBox">货物名称控件</param>
+        /// <param name="brandBox">品牌控件</param>
+        /// <param name="bigType">货物大类控件</param>
+        /// <param name="smallType">货物小类控件</param>
+        private void ReadGoodsRow(HpGoodsInfo goodsInfo, Control nameBox, Control brandBox, LookUpEdit bigType, LookUpEdit smallType)
+        {
+            // The id is taken only when Tag holds a non-empty string. Otherwise goodsId keeps the
+            // default value of its type.
+            string goodsId = nameBox.Tag as string;
+            if (!string.IsNullOrEmpty(goodsId))
+            {
+                goodsInfo.goodsId = goodsId;
+            }
+
+            goodsInfo.goodsName = nameBox.Text.Trim();
+            goodsInfo.brandName = brandBox.Text.Trim();
+            // Both lookup ids come from EditValue.ToString(), so each lookup needs a non-null
+            // EditValue at this point.
+            goodsInfo.bigId = bigType.EditValue.ToString();
+            goodsInfo.bigName = bigType.Text.Trim();
+            goodsInfo.smallId = smallType.EditValue.ToString();
+            goodsInfo.smallName = smallType.Text.Trim();
+        }
+
+        /// <summary>
+        /// 将货物信息写入一行货物控件
+        /// </summary>
+        /// <param name="goodsInfo">goodsInfo</param>
+        /// <param name="nameBox">货物名称控件</param>
+        /// <param name="brandBox">品牌控件</param>
+        /// <param name="bigType">货物大类控件</param>
+        /// <param name="smallType">货物小类控件</param>
+        private void FillGoodsRow(HpGoodsInfo goodsInfo, Control nameBox, Control brandBox, LookUpEdit bigType, LookUpEdit smallType)
+        {
+            // Text is written before Tag. Any TextChanged handler that clears Tag therefore runs
+            // first, and the stored id is restored afterwards.
+            nameBox.Text = goodsInfo.goodsName;
+            // Tag is always written. When the new name equals the old one TextChanged does not
+            // fire, and the id of the entry shown here before would otherwise stay.
+            nameBox.Tag = string.IsNullOrEmpty(goodsInfo.goodsId) ? null : goodsInfo.goodsId;
+            brandBox.Text = goodsInfo.brandName;
+            // The lookups are given the stored ids rather than item indexes, so each row shows the
+            // same big and small type the entry had before.
+            bigType.EditValue = goodsInfo.bigId;
+            smallType.EditValue = goodsInfo.smallId;
         }
 
         /// <summary>
@@ -376,7 +373,8 @@
                 {
                     // Entries are written to consecutive rows starting at 1, in the order
                     // goodsSelect enumerates them. Their keys are not used, which is what closes
-                    // the gap left by a removed row.
+                    // the gap left by a removed row. Each row is overwritten in full, goods id
+                    // included, so nothing of the entry it showed before is carried over.
                     ChangeGoodsControl(tempCount, true, item.Value);
                     tempCount++;
                 }
@@ -405,19 +403,7 @@
                     // 货物信息1显示
                     if (visable)
                     {
-                        // Text is written before Tag. Any TextChanged handler that clears Tag
-                        // therefore runs first, and the stored id is restored afterwards. When
-                        // goodsId is empty, Tag is left as it is.
-                        autoTxtGoodsName1.Text = goodsInfo.goodsName;
-                        if (!string.IsNullOrEmpty(goodsInfo.goodsId))
-                        {
-                            autoTxtGoodsName1.Tag = goodsInfo.goodsId;
-                        }
-                        txtBrandName1.Text = goodsInfo.brandName;
-                        // The lookups are given the stored ids rather than item indexes, so each
-                        // row shows the same big and small type it had before.
-                        LpGoodsBigType1.EditValue = goodsInfo.bigId;
-                        LpGoodsSmallType1.EditValue = goodsInfo.smallId;
+                        FillGoodsRow(goodsInfo, autoTxtGoodsName1, txtBrandName1, LpGoodsBigType1, LpGoodsSmallType1);
                     }
                     // Row 1 has no hide branch. Calling this method with index 1 and visable false
                     // changes nothing.
@@ -428,14 +414,7 @@
                     // 货物信息2显示
                     if (visable)
                     {
-                        autoTxtGoodsName2.Text = goodsInfo.goodsName;
-                        if (!string.IsNullOrEmpty(goodsInfo.goodsId))
-                        {
-                            autoTxtGoodsName2.Tag = goodsInfo.goodsId;
-                        }
-                        txtBrandName2.Text = goodsInfo.brandName;
-                        LpGoodsBigType2.EditValue = goodsInfo.bigId;
-                        LpGoodsSmallType2.EditValue = goodsInfo.smallId;
+                        FillGoodsRow(goodsInfo, autoTxtGoodsName2, txtBrandName2, LpGoodsBigType2, LpGoodsSmallType2);
                     }
                     else
                     {
@@ -447,14 +426,7 @@
                     // 货物信息3显示
                     if (visable)
                     {
-                        autoTxtGoodsName3.Text = goodsInfo.goodsName;
-                        if (!string.IsNullOrEmpty(goodsInfo.goodsId))
-                        {
-                            autoTxtGoodsName3.Tag = goodsInfo.goodsId;
-                        }
-                        txtBrandName3.Text = goodsInfo.brandName;
-                        LpGoodsBigType3.EditValue = goodsInfo.bigId;
-                        LpGoodsSmallType3.EditValue = goodsInfo.smallId;
+                        FillGoodsRow(goodsInfo, autoTxtGoodsName3, txtBrandName3, LpGoodsBigType3, LpGoodsSmallType3);
                     }
                     else
                     {
@@ -466,14 +438,7 @@
                     // 货物信息4显示
                     if (visable)
                     {
-                        autoTxtGoodsName4.Text = goodsInfo.goodsName;
-                        if (!string.IsNullOrEmpty(goodsInfo.goodsId))
-                        {
-                            autoTxtGoodsName4.Tag = goodsInfo.goodsId;
-                        }
-                        txtBrandName4.Text = goodsInfo.brandName;
-                        LpGoodsBigType4.EditValue = goodsInfo.bigId;
-                        LpGoodsSmallType4.EditValue = goodsInfo.smallId;
+                        FillGoodsRow(goodsInfo, autoTxtGoodsName4, txtBrandName4, LpGoodsBigType4, LpGoodsSmallType4);
                     }
                     else
                     {
@@ -485,14 +450,7 @@
                     // 货物信息5显示
                     if (visable)
                     {
-                        autoTxtGoodsName5.Text = goodsInfo.goodsName;
-                        if (!string.IsNullOrEmpty(goodsInfo.goodsId))
-                        {
-                            autoTxtGoodsName5.Tag = goodsInfo.goodsId;
-                        }
-                        txtBrandName5.Text = goodsInfo.brandName;
-                        LpGoodsBigType5.EditValue = goodsInfo.bigId;
-                        LpGoodsSmallType5.EditValue = goodsInfo.smallId;
+                        FillGoodsRow(goodsInfo, autoTxtGoodsName5, txtBrandName5, LpGoodsBigType5, LpGoodsSmallType5);
                     }
                     else
                     {
